The index-based lookups and the chapter loading code are harder to follow than the job they do. Asking for the scenes of a season and chapter walks every season and chapter just to reach one known position. The index-based next-scene lookup repeats that walk with its own scene count on top, and loading keeps running counts only to find objects it has just created. Please simplify these parts so that picking a chapter by index is decided in one place. Results must stay the same, including null for an out-of-range index and for a last or unknown scene.

The index-based GetAllScenes receives two positions and loops over every season comparing each loop index with the requested one. Inside the matching season it does the same over the chapters. A loop that waits for its counter to equal a known number is an indexed access with a bounds check written the long way round. The only thing the loops really add is that an out-of-range value never matches, so tempScenes stays null and null comes back.

GetNextScene with indexes carries a second copy of that walk, with the chapter test turned round into a continue. Under it sits a third loop, over the scenes, with sceneCounter maintained by hand beside a foreach. That leaves six levels of nesting before the one return that matters, and the rule for which chapter an index pair means is written twice. If one copy changes, the other can quietly disagree.

The loading code has a related awkwardness. It creates a Chapter, fills it in, and then adds it through seasonList[iSeasonCounter], although the season is already at hand as a local. Scenes go through seasonList[iSeasonCounter].chapterlist[iChapterCount], although the chapter is a local as well. The two counters exist only to find objects the code already holds, and a three-line comment is needed to explain why they point at the right ones. Forgetting an increment would put children under the wrong parent.

For GetAllScenes I want the two bounds spelled out: return null when season is negative or not below seasonList.Count, take that Season, return null when chapter is negative or not below its chapterlist.Count, and otherwise return that chapter's scenelist. The negative tests matter, because the present loops start at zero and so turn -1 into null, whereas a bare indexer would throw. The list handed back must remain the chapter's own list and not a copy, since the method's comment promises that edits show up in the manager.

Take two loaded seasons and a call with season 2 and chapter 0. Today iSeasonIndex takes the values 0 and 1, neither equals 2, and tempScenes is returned as null. With the explicit check, 2 is not below 2, so null is returned at once. With season 1 and chapter 0, assuming that season has a chapter, both forms reach the same scenelist object.

GetNextScene can then ask GetAllScenes for the list and give null back when there is none. What remains is the scene search, and a plain for loop suits it better than a foreach with a counter. The present counter only rises on scenes that do not match, so at the first match it equals that scene's index. Using the loop index directly says the same thing without needing a comment to prove it.

The last scene deserves care. Today a match there fails the Count > sceneCounter + 1 test, the foreach ends and null is returned. If the new loop stops before scenes.Count - 1, the last scene is never compared, which also ends in null. With scenes A, B and C and the name B, the present code raises sceneCounter to 1 on A, matches B, sees 3 > 2 and returns C. The new loop visits indexes 0 and 1, matches at 1 and returns the scene at index 2, again C. For the name C, today's test is 3 > 3, which is false; the new loop ends after index 1. Both give null.

Repeated and missing entries also hold up. If a chapter lists the same scenePath twice, the first occurrence has something after it, so both versions return the scene right after that first occurrence. In an empty chapter scenes.Count - 1 is -1, so the loop body never runs and null comes out, just as an empty foreach does today. A chapter whose scenelist itself were null would now yield null where the foreach would throw, but Chapter probably always creates its list, as loading adds to it without any check.

I considered putting the next-scene search into a separate helper and steering the name-based lookup through it too. I am leaving that out. Names, unlike indexes, can repeat, so how a name lookup treats several matches is a question of its own, and folding it in here could shift results. An index pair means exactly one chapter, which makes this half safe to collapse. A library search such as FindIndex would also work, but a short loop matches the style around it and lets the bound express that the last scene has no successor.

In the loader, chapters go onto season.chapterlist and scenes onto chapter.scenelist. According to the comment there, seasonList[iSeasonCounter] is the season created in the same pass, so these are the same objects and the resulting tree and its order do not change. Both counters, their increments and the comment explaining them then have no purpose. The summary on GetNextScene also has to change, since it explains the result through sceneCounter; it should simply say that the scene after the first match is returned, and null when the scene is last or absent.

Signatures stay as they are. LoadSaveDataManager calls GetAllScenes with the selected season and chapter and walks loaded chapters by index, so both the null result and the shape of the tree have to hold for it. I see nothing for callers to adapt.

Tests should pin down the boundaries more than the happy path. For GetAllScenes that means -1, the exact count and a valid value for each index, plus a check that the returned list is the same reference as the chapter's. For GetNextScene it means a first, middle, last and unknown scene, an empty chapter, a repeated scenePath and an out-of-range chapter. For loading, a document with two seasons holding different numbers of chapters would show that every chapter and scene lands under its own parent in document order.

@@ -94,10 +94,6 @@
 		XmlNodeList nodelist;
 		nodelist = doc.SelectNodes("seasons/season");
 
-		// The counters track the index of the season and chapter just added, so
-		// seasonList[iSeasonCounter] is the season created in this pass; iChapterCount restarts at
-		// zero for each season.
-		int iSeasonCounter = 0;		
 		foreach( XmlNode seasonNode in nodelist )
 		{
 			Season season = ScriptableObject.CreateInstance<Season>();
@@ -110,13 +106,12 @@
 			
 			// SCAN SEASON FOR CHAPTERS
 			XmlNodeList chapterNodeList	= seasonNode.SelectNodes("chapter");
-			int iChapterCount = 0;
 			foreach( XmlNode chapterNode in chapterNodeList )
 			{
 				Chapter chapter = ScriptableObject.CreateInstance<Chapter>();
 				chapter.chaptername	= chapterNode.Attributes["name"].InnerText;
 				chapter.imagepath 	= chapterNode.Attributes["imagepath"].InnerText;
-				seasonList[iSeasonCounter].chapterlist.Add( chapter );
+				season.chapterlist.Add( chapter );
 
                 XmlNodeList sceneNodeList = chapterNode.SelectNodes("scene");
                 foreach (XmlNode sceneNode in sceneNodeList)
@@ -135,14 +130,9 @@
                         scene.available = true;
                     }
 
-                    seasonList[iSeasonCounter].chapterlist[iChapterCount].scenelist.Add(scene);
+                    chapter.scenelist.Add(scene);
                 }
-
-
-                iChapterCount++;
 			}
-			
-			iSeasonCounter++;
 		}
 		return true;
 	}
@@ -153,21 +143,13 @@
     /// </summary>
     public List<Scene> GetAllScenes(int season, int chapter)
     {
-        List<Scene> tempScenes = null;
-
-        for (int iSeasonIndex = 0; iSeasonIndex < seasonList.Count; iSeasonIndex++)
-        {
-            // SELECT SEASON
-            if (season == iSeasonIndex)
-            {
-                for (int iChapterIndex = 0; iChapterIndex < seasonList[iSeasonIndex].chapterlist.Count; iChapterIndex++)
-                {
-                    if (chapter == iChapterIndex) tempScenes = seasonList[iSeasonIndex].chapterlist[iChapterIndex].scenelist;
-                }
-            }
-        }
-
-        return tempScenes;
+        // SELECT SEASON
+        if (season < 0 || season >= seasonList.Count) return null;
+        Season selectedSeason = seasonList[season];
+
+        // SELECT CHAPTER
+        if (chapter < 0 || chapter >= selectedSeason.chapterlist.Count) return null;
+        return selectedSeason.chapterlist[chapter].scenelist;
     }
 
     /// <summary>
@@ -196,45 +178,20 @@
     }    
 
     /// <summary>
-    /// sceneCounter counts the scenes before the match, so sceneCounter + 1 is the index of the
-    /// following scene; this returns null when the scene is last or absent.
+    /// Returns the scene listed after the first one whose scenePath equals sceneName; this returns
+    /// null when the scene is last or absent, or when either index is out of range.
     /// </summary>
     public Scene GetNextScene(int season, int chapter, string sceneName)
     {
-        int sceneCounter = 0;
-        List<Scene> tempScenes = null;
-
-        for (int iSeasonIndex = 0; iSeasonIndex < seasonList.Count; iSeasonIndex++)
-        {
-            // SELECT SEASON
-            if (season == iSeasonIndex)
+        List<Scene> scenes = GetAllScenes(season, chapter);
+        if (scenes == null) return null;
+
+        // The last scene has no next one, so the search stops before it.
+        for (int iSceneIndex = 0; iSceneIndex < scenes.Count - 1; iSceneIndex++)
+        {
+            if (scenes[iSceneIndex].scenePath == sceneName)
             {
-                for (int iChapterIndex = 0; iChapterIndex < seasonList[iSeasonIndex].chapterlist.Count; iChapterIndex++)
-                {
-                    if (chapter != iChapterIndex) continue;
-                    // FIND SELECTED SEASON + CHAPTER TO GET THE LIST
-                    tempScenes = seasonList[iSeasonIndex].chapterlist[iChapterIndex].scenelist;
-
-                    // COMPARE SCENES
-                    foreach (Scene scene in tempScenes)
-                    {
-                        // FIND NEXT SCENE
-                        if (scene.scenePath == sceneName)
-                        {
-                            // For example, with scenes A, B and C and sceneName B, A raises the
-                            // counter to 1, then B matches and 3 > 2 returns C; matching C gives 3
-                            // > 3, which is false, so the loop ends and null is returned.
-                            if (tempScenes.Count > sceneCounter + 1)
-                            {
-                                return tempScenes[sceneCounter + 1];
-                            }
-                        }
-                        else
-                        {
-                            sceneCounter++;
-                        }
-                    }
-                }
+                return scenes[iSceneIndex + 1];
             }
         }
 
